Every exported workbook opens with all its columns at the spreadsheet program's default width. An 18-digit identity number or a longer Chinese header does not fit, so it is cut off or runs into the next cell, and people have to drag columns wider each time before they can read or print a roster. Exported sheets should open with each column wide enough for its own header and values, with Chinese characters counted at their real width. Short columns should stay comfortable, and one very long text must not push the rest off screen. Existing calls and cell contents stay as they are.

The worksheet XML opens with the worksheet element and goes straight into sheetData on the same line. Nothing between the two says anything about columns, and the summary on Build admits it: column widths are never written. A spreadsheet program that finds no width information gives every column its default, which is somewhere around eight or nine digits. Text longer than that spills over an empty neighbour and is clipped by a filled one, and in a roster the neighbours are nearly always filled.

The data that goes through here makes this worse than it sounds. One caller passes the headers 姓名 and 公民身份号码, so eighteen-character identity numbers are ordinary content, about twice what a default column can show. The values are written as text, so they are not replaced by hash marks; they are simply cut, which is easier to overlook on a printed page.

The format has a place for this: a cols element holding one col entry per column, with a width expressed in digit widths. Its position is fixed, because it has to come before sheetData. That drives the one structural change in Build. Today the opening tag of sheetData is appended before the combined list of header and data rows exists. I need that list first, since the widths depend on it, so the opening line stops after the worksheet tag, the list is assembled, the widths are written, and only then does sheetData open. The list keeps its order, header first and then the rows as given.

I considered letting the caller supply widths through another parameter. On-screen widths are in pixels, though, and reflect how somebody last arranged a window, not what the sheet contains. Every caller would also need to know about the parameter before anyone benefited. Measuring the text here keeps the signature as it is and improves every export at once. Marking columns as best fit without a number would not do either, because that attribute only records that a fit took place and does not make the program measure on opening.

Measuring by character count alone would be wrong for this content. A Chinese character takes about two digit widths, so a count of six for 公民身份号码 would give a column half as wide as needed. I count full-width characters as two and everything else as one, using the usual blocks: CJK ideographs with their radicals and punctuation, kana, Hangul, the compatibility forms and the full-width forms. This is an estimate and not a font measurement, which would need a drawing library and would vary between machines. Two extra units per column cover cell padding and small differences in glyph width.

Take a header row of 姓名 and 公民身份号码 with one data row holding a three-character name and an eighteen-digit number. Under the present lines the XML goes from the worksheet tag directly to sheetData, and both columns get the default. Under the new lines the first column measures 4 for the header and 6 for the name, which with the margin is 8, so the floor of 9 applies. The second measures 12 for the header and 18 for the number, so it gets 20. The two col entries therefore carry widths 9 and 20, and sheetData follows them.

The two limits matter at opposite ends. Without a floor, a column of one-digit values would shrink to 3, which looks broken and is tighter than what people have now. Without a ceiling, a remark of forty Chinese characters would ask for 82 and push the other columns off the screen, so it is held at 60. The end of such a text may still be clipped in the view, but the cell keeps its full content. Sixty is also well inside the 255 the format allows.

Rows may differ in length, so the number of columns cannot be taken from the header alone. The list of widths grows as longer rows turn up, which means a data row with more cells than the header still gets widths for its extra columns. A null cell counts as empty text and leaves the floor in place. If no row has any cell at all, the cols element is left out entirely, because an empty one is not valid and the program might offer to repair the file.

Rare characters in personal names deserve a thought, since some lie outside the basic plane and arrive as two chars in a .NET string. Neither half falls in the full-width ranges, so each counts as one and the pair adds up to two, which is the right width without any special handling. The comments need attention too: the sentence in the summary saying widths are never written becomes false and has to say what happens now, and the file's opening description should mention the new step.

A test should read the sheet part from the returned package and check that cols comes before sheetData, that an eighteen-digit column gets 20 and that a short one gets 9. It should also cover the ceiling with a long Chinese text, a data row longer than the header, and a table with no columns, where cols must be absent. Existing tests probably look at cell contents and not at the exact start of the worksheet XML, but that still has to be checked, because the text between the worksheet tag and sheetData is the part that changes.

@@ -3,6 +3,7 @@
  * sheet name, then writes the worksheet XML with the header row as row 1 and the data rows after
  * it. It then creates seven zip entries, the package parts that reference one another, through 写.
  * 写 encodes each part as UTF-8, and 列名 supplies the column letters for cell references.
+ * 写列宽 puts the column widths ahead of the rows, fitted to the cell text as measured by 字宽.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public static class Xlsx
     {
         /// <summary>
-        /// Column widths, numbers and formulas are never written; each value becomes an inline
-        /// string cell. Rows may have different lengths, since each row only gets as many cells as
-        /// its list has.
+        /// Numbers and formulas are never written; each value becomes an inline string cell. Rows
+        /// may have different lengths, since each row only gets as many cells as its list has.
+        /// Each column is as wide as its widest text needs, header included, within fixed limits.
         /// </summary>
         public static byte[] Build(string sheet, string title, List<string> headers, List<List<string>> rows)
         {
@@ -34,11 +35,14 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-            sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
             List<List<string>> all = new List<List<string>>();
             // The header list becomes row 1 and the data rows follow in their given order.
             all.Add(headers);
             all.AddRange(rows);
+            // The format requires the column widths to stand before sheetData.
+            写列宽(sb, all);
+            sb.Append("<sheetData>");
             for (int i = 0; i < all.Count; i++)
             {
                 sb.Append("<row r=\"").Append(i + 1).Append("\">");
@@ -110,6 +114,37 @@
             }
         }
 
+        // Widths are in units of one digit. The margin leaves room for cell padding, the minimum
+        // keeps short columns from collapsing, and the maximum stops one long text from pushing
+        // the other columns off the screen.
+        private const int 列宽余量 = 2;
+        private const int 最小列宽 = 9;
+        private const int 最大列宽 = 60;
+
+        private static void 写列宽(StringBuilder sb, List<List<string>> all)
+        {
+            // Rows may be longer than the header, so the list grows with the longest row.
+            List<int> 宽 = new List<int>();
+            foreach (List<string> row in all)
+            {
+                for (int j = 0; j < row.Count; j++)
+                {
+                    if (j == 宽.Count) 宽.Add(最小列宽);
+                    int 需要 = Math.Min(字宽(row[j] ?? "") + 列宽余量, 最大列宽);
+                    if (需要 > 宽[j]) 宽[j] = 需要;
+                }
+            }
+            // An empty cols element is not valid, so a table without columns gets none.
+            if (宽.Count == 0) return;
+            sb.Append("<cols>");
+            for (int j = 0; j < 宽.Count; j++)
+            {
+                sb.Append("<col min=\"").Append(j + 1).Append("\" max=\"").Append(j + 1);
+                sb.Append("\" width=\"").Append(宽[j]).Append("\" customWidth=\"1\"/>");
+            }
+            sb.Append("</cols>");
+        }
+
         // 0 → A，25 → Z，26 → AA
         private static string 列名(int i)
         {
@@ -119,5 +154,20 @@
             for (i++; i > 0; i = (i - 1) / 26) s = (char)('A' + (i - 1) % 26) + s;
             return s;
         }
+
+        // 全角字算 2，其余算 1；扩展区汉字占两个 char，各算 1，合起来也是 2
+        private static int 字宽(string text)
+        {
+            int n = 0;
+            foreach (char c in text)
+            {
+                bool 全角 = (c >= 0x1100 && c <= 0x115F) || (c >= 0x2E80 && c <= 0xA4CF)
+                    || (c >= 0xAC00 && c <= 0xD7A3) || (c >= 0xF900 && c <= 0xFAFF)
+                    || (c >= 0xFE30 && c <= 0xFE6F) || (c >= 0xFF01 && c <= 0xFF60)
+                    || (c >= 0xFFE0 && c <= 0xFFE6);
+                n += 全角 ? 2 : 1;
+            }
+            return n;
+        }
     }
 }
